The details screen tests only ever check a western longitude (Fuego's, ending in "W"). Nothing checks that a volcano east of the prime meridian gets an "E" suffix and no minus sign, so a broken hemisphere label for eastern volcanoes would go unnoticed. Add a check that opens an eastern, northern volcano's details and verifies its latitude and longitude read correctly.

The first test opens Fuego's details and checks both coordinate lines. The latitude is northern, so the "N" suffix is covered. The longitude, -90.88, is the only longitude the suite ever checks, and it is negative. It is shown as "-90.88 (90°52'4x.xxx"W)". The positive branch of the longitude formatting is never checked: the "E" suffix, and the absence of a leading minus. The second test does centre the map on Stromboli at 38.789,15.213, but it only reads the fragment line, the camera line and the info window title. It never opens Stromboli's details, so those coordinates never reach the degree formatting.

I want a separate fact that launches a fresh device, moves the camera onto Stromboli and runs "map info Stromboli". I could instead append "map info Stromboli" to the end of the second test, since the camera already sits there. But that test is about the info page menu, and the file's header stresses how each step there depends on the previous screen. A new independent test keeps the coordinate check from breaking whenever the menu flow changes. I also need to update the header comment, because it describes exactly two tests and should mention the third.

For the expected strings, the arithmetic gives 0.789° × 60 = 47.34', then 0.34' × 60 = 20.4", so an exact 38.789 would read 38°47'20.400"N. For the longitude, 0.213° × 60 = 12.78' and 0.78' × 60 = 46.8", so 15°12'46.800"E. The Fuego check already admits that the stored value may have more decimals than the shown ones. The same could hold here. A latitude rounded to 38.789 could really lie anywhere from 38.7885 to 38.7895. That moves the seconds between roughly 18.6 and 22.2 but keeps the minutes at 47. Likewise, 15.2125 to 15.2135 keeps the minutes at 12. So I pin the decimal text, the degrees, the minutes and the hemisphere letter, and let the seconds be any two digits with three decimals, matched with Assert.Matches in the same escaped style as the Fuego longitude.

Beyond the "E", the test should pin down that a positive longitude shows no minus sign. The regex already anchors the text right after the opening quote, so "15\.213" cannot be preceded by "-". I still add an explicit DoesNotContain on "TextView \"-15.213" so the intent reads plainly.

Under today's lines, a formatter that labelled every longitude "W" would pass the whole suite. Under the new test, Stromboli's details must read 15.213 (15°12'xx.xxx"E), which such a formatter fails. Nothing in the existing tests changes. No check is dropped or loosened, and the purchase flow is left untouched.

@@ -3,7 +3,9 @@
  * buttons lead. The first test reads Fuego's coordinates, distance and links, then Etna's report
  * and webcam, and then goes through the ash advisory purchase twice against a store that never
  * completes a payment. The second test follows the info page's menu item: a page loaded from a URL
- * offers the browser, while an HTML report offers to locate its volcano on the map. Each step
+ * offers the browser, while an HTML report offers to locate its volcano on the map. The third test
+ * opens Stromboli, which lies north and east of zero, to check that its longitude is labelled E
+ * and carries no minus sign. Each step
  * depends on the screen the previous step left open, so the "back" and "up" calls cannot be
  * dropped or reordered.
  */
@@ -92,5 +94,23 @@
                 Assert.Contains("info window \"Stromboli\"", screen);
             }
         }
+
+        [Fact]
+        public void DetailsLabelAnEasternLongitudeWithE()
+        {
+            using (var device = TestDevice.Launch())
+            {
+                device.WaitFor("marker Etna");
+                // Fuego only covers a western longitude; Stromboli is north and east of zero.
+                device.Run("map camera 38.789 15.213 8");
+                var screen = device.Run("map info Stromboli");
+                // 0.789° × 60 = 47.34' and 0.213° × 60 = 12.78'. The seconds are left open
+                // because the stored values may have more decimals than the three shown.
+                Assert.Matches("\\[txtLatitude\\] TextView \"38\\.789 \\(38°47'\\d{2}\\.\\d{3}\"N\\)\"", screen);
+                Assert.Matches("\\[txtLongitude\\] TextView \"15\\.213 \\(15°12'\\d{2}\\.\\d{3}\"E\\)\"", screen);
+                // A positive longitude is shown without a minus sign.
+                Assert.DoesNotContain("TextView \"-15.213", screen);
+            }
+        }
     }
 }
